Reading a reply from the lower-level device only ever gives back the first piece of what it sent. A single receive of at most 1024 bytes is made and everything after it is dropped. Longer status or print responses arrive cut short, and a GB2312 character split at the cut comes out garbled. Callers need a way to ask for the whole reply, up to the point where the device closes the connection. The current single-read behaviour must stay the default, so that existing callers get exactly what they get today.

Today `SynConnectToServer` sleeps for the requested wait and connects through `ContectSocket`. It then makes exactly one `clientSocket.Receive( recvBytes )` call into a 1024-byte buffer and decodes `count` bytes as GB2312. The comment above that call already says only the first chunk is read. That is a real limit, not a theoretical one. A stream socket's `Receive` returns whatever has arrived so far, capped at the buffer size. So even a reply shorter than 1024 bytes can come back partial if it reaches the socket in two segments, and anything longer is always cut.

The gap is that a caller has no way to say "I want the full answer". The decoding adds a second problem. GB2312 uses two bytes for Chinese characters. If the cut falls between the two bytes of one character, the last character of the returned string is wrong, and the rest is lost anyway.

I want an opt-in way to keep reading until the peer finishes. On a TCP connection that carries no length header, the only reliable end-of-message signal is the peer closing its side. `Receive` then returns 0. So the new mode loops on `Receive` until it returns 0 and collects every chunk. It decodes the collected bytes once at the end. Decoding once matters. Decoding chunk by chunk and joining the strings would bring back the split-character problem at every chunk boundary.

The option is a trailing `bool readToEnd = false` on `SynConnectToServer`. The example program calls the method with three positional arguments. With a defaulted fourth parameter that call still compiles and still gets the single-read result. I prefer this to making read-to-end the new behaviour. A device that answers and then keeps the connection open would make an unconditional loop block forever, and today's callers would suddenly hang. I also prefer it to raising the buffer size. A bigger buffer still gets one `Receive`, which returns only what has arrived so far, so it does not fix partial reads.

The loop goes in a small private helper, `ReceiveToEnd`, next to `ContectSocket`. It takes the socket and the existing 1024-byte buffer, writes each received slice into a `System.IO.MemoryStream`, and returns `ToArray()`. Reusing `recvBytes` keeps the per-call buffer size the same as today. `MemoryStream` is in the standard library and needs only its fully qualified name, which fits how this file spells out `System.Net.Sockets.Socket` and `System.Text.Encoding` everywhere rather than adding usings. The helper is private, so no public surface grows beyond the new parameter.

In `SynConnectToServer` the new branch sits inside the same inner `try` as the existing `Receive`. That way the error handling stays as it is. If any `Receive` in the loop throws, for example on a reset connection, the exception lands in the existing catch. The caller gets the same "底层数据接收异常:" text as today. Partial data gathered before the failure is discarded. That is consistent with the current contract, where failures come back as text rather than as a half result. The `finally` that closes the socket also runs for the new branch unchanged. The comment about a single `Receive` call becomes false in general, so I reword it to say this only applies when `readToEnd` is false.

Edge cases. If the peer closes without sending anything, the first `Receive` returns 0, the loop never writes, and the result is an empty byte array. That decodes to an empty string, the same as the single-read path in that case. If the peer sends data and never closes, the loop blocks inside `Receive`, just as the single read blocks today when no data comes. The difference is that with `readToEnd` this also happens after data has arrived. The doc comment for the new parameter has to say that the mode relies on the device closing the connection. The sleep before connecting and its handling of invalid waits stay outside the `try` and are unaffected.

Two concrete cases. Suppose the device sends 3000 bytes of GB2312 text and closes. Today the call returns only the bytes from the first `Receive`, at most 1024 of them, possibly ending in half a character. With `readToEnd` true, the loop reads all 3000 bytes over several calls until `Receive` returns 0, and the string is the full reply. Now suppose the device sends "OK" and closes. Both modes return "OK". The old mode gets it from a single `Receive` with `count` of 2. The new mode gets 2 bytes and then a 0.

The XML documentation changes in two places. A new `<param>` describes `readToEnd`. The `<returns>` text notes that by default only the first chunk comes back, while with the flag the full reply up to the peer closing is returned. `count` stays declared as before. It is simply unused in the new branch, so the existing single-read lines are untouched.

For tests, I would start a local `TcpListener` that writes a payload longer than 1024 bytes, including multibyte GB2312 characters placed across the 1024-byte boundary, and then closes. With `readToEnd` true, the result should equal the whole payload. With the default, the result should have at most 1024 bytes' worth of content and should be a prefix of the payload, give or take the boundary character. A second case should have the listener close without sending and check that both modes return an empty string. The existing `ContectSocket` test with an empty address is unaffected, because that method does not change.

@@ -24,10 +24,15 @@
         /// <param name="floorip">底层Ip地址</param>
         /// <param name="floorport">底层端口</param>
         /// <param name="startServertimeInput">事件等待</param>
+        /// <param name="readToEnd">
+        /// 为 true 时持续接收，直到底层关闭连接后返回完整数据；底层不关闭连接时会一直等待。
+        /// 默认 false，只读取第一段数据（最多 1024 字节）
+        /// </param>
         /// <returns>
-        /// 底层返回的字符串，异常时返回异常信息
+        /// 底层返回的字符串，异常时返回异常信息。默认只包含第一段数据，
+        /// readToEnd 为 true 时包含底层关闭连接前发送的全部数据
         /// </returns>
-        public static string SynConnectToServer( string floorip, string floorport, int startServertimeInput )
+        public static string SynConnectToServer( string floorip, string floorport, int startServertimeInput, bool readToEnd = false )
         {
             // The sleep runs outside the try, so an invalid wait such as -2 throws to the caller
             // instead of coming back as text. A wait of -1 blocks forever.
@@ -39,9 +44,17 @@
                 byte[] recvBytes = new byte[ 1024 ];
                 try
                 {
-                    // Only one Receive call is made, so only the first chunk of at most 1024 bytes
-                    // is read. If the peer closes without sending, count is 0 and the result is an
-                    // empty string.
+                    if ( readToEnd )
+                    {
+                        // Keep receiving until the peer closes (Receive returns 0), then decode the
+                        // whole buffer at once so GB2312 characters split across chunks stay intact.
+                        // A failure part way through still comes back as the receive error text.
+                        byte[] allBytes = NORRARELSocket.ReceiveToEnd( clientSocket, recvBytes );
+                        return System.Text.Encoding.GetEncoding( "GB2312" ).GetString( allBytes, 0, allBytes.Length );
+                    }
+                    // Without readToEnd only one Receive call is made, so only the first chunk of at
+                    // most 1024 bytes is read. If the peer closes without sending, count is 0 and the
+                    // result is an empty string.
                     count = clientSocket.Receive( recvBytes );
                     return System.Text.Encoding.GetEncoding( "GB2312" ).GetString( recvBytes, 0, count );
                 }
@@ -65,6 +78,25 @@
                 // Connect failures are also returned as text. ToString includes the exception type
                 // name, such as SocketException.
                 return ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 循环接收底层数据，直到底层关闭连接
+        /// </summary>
+        /// <param name="clientSocket">已连接的Socket</param>
+        /// <param name="recvBytes">每次接收使用的缓冲区</param>
+        /// <returns>接收到的全部字节，底层未发送数据时为空数组</returns>
+        private static byte[] ReceiveToEnd( System.Net.Sockets.Socket clientSocket, byte[] recvBytes )
+        {
+            using ( System.IO.MemoryStream received = new System.IO.MemoryStream() )
+            {
+                int count;
+                while ( ( count = clientSocket.Receive( recvBytes ) ) > 0 )
+                {
+                    received.Write( recvBytes, 0, count );
+                }
+                return received.ToArray();
             }
         }
 
